During a cinematic, any tap that hits something under the subtitle camera ends the cinematic at once. A stray touch throws the player out of a story scene with no warning and no way back. Skipping should need a short confirmation: the first tap shows a "tap again to skip" message in the subtitle area, and only a second tap within a couple of seconds skips. If no second tap comes, the current subtitle returns. The back/escape key should still skip at once. The end-of-cinematic handler should run only once, however the cinematic ends.

Today `HandleClick` runs every frame. On a mouse-down it casts a ray from the "SubtitleCamera" and, if `hits.Length > 0`, calls `onAnimationFinished.OnAnimationFinished(cinematicIndex)` directly. `OnHitByRayCast` does the same when `nbHits > 1`. Nothing sits between the touch and the callback. In this program the callback is either `LoadLevel` or `LoadWorldMap`, and both stop the music and start a scene load. One accidental tap therefore ends the cinematic with no chance to change your mind. That is the gap I want to close.

A second problem shows up once more than one path can end the cinematic. In `Update`, while `cinematicAnimation.isPlaying` is false, the callback fires on every frame until the scene actually changes. `CinematicEndEvent` fires it again from the animation event, and a tap can fire it on top of those. If the level load is asynchronous, which is probably the case, `LoadLevelHelper.LoadLevel` and `AudioManager.StopBGM` get hammered several times. With skipping becoming a small state machine, I want a single exit point. I will route every ending through a `FinishCinematic` helper. It sets a `cinematicFinished` flag and calls the callback only the first time. The `Update` check, `CinematicEndEvent`, the confirmed skip and the escape key all go through it.

For the confirmation I use a timer. `RequestSkip` replaces the direct callback in both `HandleClick` and `OnHitByRayCast`. If `skipPromptTimer` is not positive, it shows the prompt and sets the timer to `SkipConfirmWindow`, which is 2.5 seconds. If the timer is still running, it hides the prompt and calls `FinishCinematic`. `UpdateSkipPrompt` runs from `Update` just before `HandleClick`. It counts the timer down by `Time.deltaTime` and, when the timer runs out, hides the prompt again.

Here is an example. A tap lands at t=10.0 and a second at t=11.0. The first shows "Tap again to skip" with 2.5 seconds on the clock. The second finds about 1.5 seconds left and skips. With the present lines, the cinematic would already have ended at t=10.0. If the second tap comes at t=13.0 instead, the timer reached zero around t=12.5 and the subtitle was restored. The tap at t=13.0 simply shows the prompt again, and nothing ends.

One danger is that a single physical tap could be counted twice. `HandleClick` reacts to the mouse-down, and `OnHitByRayCast` is probably called by some other raycast component on that same press. If both reach `RequestSkip` in the same frame, the first would show the prompt and the second would confirm it. That would bring back instant skipping by the back door. To prevent this, `ShowSkipPrompt` records `Time.frameCount` in `skipPromptFrame`. `RequestSkip` confirms only when the current frame differs. A second request in the same frame does nothing at all: it neither confirms nor re-arms the timer.

The escape key is different on purpose. `Input.GetKeyDown(KeyCode.Escape)` is how the Android back button arrives, and on PC it is a clear, deliberate action, so it calls `FinishCinematic` without a prompt and returns. A stray touch is what the confirmation protects against. A key press is not a stray touch.

Where to show the prompt is the next choice. The scene already has the `Subtitles` `TextLabel` and the `SubtitlesBackground` renderer, and this code toggles both through `Visible`, `Text` and `Renderer.enabled`. Using them avoids depending on any new scene object. It also puts the message where the player is already looking. The catch is that the prompt and real subtitles now share one label, so I need to know which subtitle should be on screen once the prompt goes away.

For that, `DisplaySubtitle` now stores its raw content string in `activeSubtitle` and delegates the parsing to a new `ApplySubtitle`. `ApplySubtitle` keeps the old key/value body unchanged. `HideSubtitle` sets `activeSubtitle` to null. While the prompt is up, both methods only record the state and leave the label alone, so a "Begin" or "End" cutscene event during the window cannot overwrite the prompt. When the prompt is hidden, `HideSkipPrompt` replays `ApplySubtitle(activeSubtitle)` if there is one. Otherwise it turns the label and background off. This is the same state the subtitle events would have produced without the prompt.

Replaying the content string, rather than caching text and colour separately, is deliberate. The code only ever writes `subtitles.Color` and `subtitles.Text` and never reads them back, so I do not want to rely on getters I have not seen used. The prompt does not set a colour. It shows in whatever colour the last subtitle left on the label. When the subtitle is restored, its own `Color=` key, if present, is applied again by the replay. This gives an exact restore without tracking colour myself.

The alternative of a separate prompt object found by name would need scene changes I cannot count on. A "hold to skip" gesture would need progress feedback the label cannot easily give. Tap-twice fits the existing input code best.

`Start` still calls `HideSubtitle(string.Empty)`. At that point the timer is zero, so it hides the label exactly as before and leaves `activeSubtitle` null. Subtitle behaviour when nobody taps is therefore unchanged. Fading, camera cuts, character visibility and `OnDisable` reporting the cinematic as played are all untouched.

The single-fire flag changes one thing callers might notice. `OnAnimationFinished` now runs at most once per loader. That matches what both implementations seem to want, since each starts one scene load. I still need to check that no implementation relies on being called again, for example to retry a failed load.

A test should pin down several cases. One tap does not invoke the callback. Two taps within 2.5 seconds invoke it exactly once. Two requests in the same frame do not skip. Once the window expires, the label shows the active subtitle again, or is hidden if there is none. A subtitle that begins or ends during the window is reflected after the prompt closes. Escape skips at once. Once the animation stops, the callback fires a single time even over many frames, and `CinematicEndEvent` after that does not fire it again.

@@ -70,6 +70,16 @@
     private FadeStatus currentFade = FadeStatus.FadeOut;
     private float currentFadeTime = 3.0f;
     private float fadeLevel = 1.0f;
+
+    //Skipping needs a second tap within this many seconds, so that a stray
+    //tap does not throw the player out of the cinematic
+    private const float SkipConfirmWindow = 2.5f;
+    private const string SkipPromptText = "Tap again to skip";
+
+    private float skipPromptTimer = 0.0f;
+    private int skipPromptFrame = -1;
+    private string activeSubtitle = null;
+    private bool cinematicFinished = false;
 
     private IEnumerator endOfFrame()
     {
@@ -331,9 +341,10 @@
 
         if (!cinematicAnimation.isPlaying)
         {
-            onAnimationFinished.OnAnimationFinished(cinematicIndex);
-        }
-
+            FinishCinematic();
+        }
+
+        UpdateSkipPrompt();
         HandleClick();
 
         fadeMask.material.SetColor("_Color", new Color(0.0f, 0.0f, 0.0f, fadeLevel));
@@ -341,6 +352,13 @@
 
     private void HandleClick()
     {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Back button / escape key is a deliberate request, skip right away
+            FinishCinematic();
+            return;
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             GameObject subCam = GameObject.Find("SubtitleCamera");
@@ -349,7 +367,7 @@
             RaycastHit[] hits = Physics.RaycastAll(ray);
             if (hits.Length > 0)
             {
-                onAnimationFinished.OnAnimationFinished(cinematicIndex);
+                RequestSkip();
             }
         }
     }
@@ -358,8 +376,71 @@
     {
         if (nbHits > 1)
         {
-            onAnimationFinished.OnAnimationFinished(cinematicIndex);
-        }
+            RequestSkip();
+        }
+    }
+
+    private void RequestSkip()
+    {
+        if (skipPromptTimer <= 0.0f)
+        {
+            ShowSkipPrompt();
+        }
+        else if (Time.frameCount != skipPromptFrame)
+        {
+            // Only a tap on a later frame confirms, one tap must never do both
+            HideSkipPrompt();
+            FinishCinematic();
+        }
+    }
+
+    private void UpdateSkipPrompt()
+    {
+        if (skipPromptTimer <= 0.0f)
+        {
+            return;
+        }
+
+        skipPromptTimer -= Time.deltaTime;
+        if (skipPromptTimer <= 0.0f)
+        {
+            HideSkipPrompt();
+        }
+    }
+
+    private void ShowSkipPrompt()
+    {
+        skipPromptTimer = SkipConfirmWindow;
+        skipPromptFrame = Time.frameCount;
+        subtitlesBackground.GetComponent<Renderer>().enabled = true;
+        subtitles.Visible = true;
+        subtitles.Text = SkipPromptText;
+    }
+
+    private void HideSkipPrompt()
+    {
+        skipPromptTimer = 0.0f;
+
+        // Put back whatever subtitle the cinematic is showing at this point
+        if (activeSubtitle != null)
+        {
+            ApplySubtitle(activeSubtitle);
+        }
+        else
+        {
+            subtitlesBackground.GetComponent<Renderer>().enabled = false;
+            subtitles.Visible = false;
+        }
+    }
+
+    private void FinishCinematic()
+    {
+        if (cinematicFinished)
+        {
+            return;
+        }
+        cinematicFinished = true;
+        onAnimationFinished.OnAnimationFinished(cinematicIndex);
     }
 
     public void CutsceneEvent(string text)
@@ -444,7 +525,7 @@
 
     public void CinematicEndEvent()
     {
-        onAnimationFinished.OnAnimationFinished(cinematicIndex);
+        FinishCinematic();
     }
 
     public void MuteEvent()
@@ -453,6 +534,18 @@
     }
 
     private void DisplaySubtitle(string content)
+    {
+        activeSubtitle = content;
+
+        // While the skip prompt is up it owns the label, the subtitle is
+        // applied once the prompt goes away
+        if (skipPromptTimer <= 0.0f)
+        {
+            ApplySubtitle(content);
+        }
+    }
+
+    private void ApplySubtitle(string content)
     {
         subtitlesBackground.GetComponent<Renderer>().enabled = true;
         subtitles.Visible = true;
@@ -486,8 +579,13 @@
 
     private void HideSubtitle(string content)
     {
-        subtitlesBackground.GetComponent<Renderer>().enabled = false;
-        subtitles.Visible = false;
+        activeSubtitle = null;
+
+        if (skipPromptTimer <= 0.0f)
+        {
+            subtitlesBackground.GetComponent<Renderer>().enabled = false;
+            subtitles.Visible = false;
+        }
     }
 
     private void OnDisable()
